The tests for card 66 only count attack targets. A count does not show which card is hidden, so they would still pass if the cast hid the wrong ally, or listed one card twice and lost another. They should check that the ally under the card is the one missing and that the other expected cards stay attackable, including after the attachment goes away. Two situations also need cover: what the hidden ally's own side can attack, and two copies on different allies of side 1. Every count checked today must still hold.

Card 66 exists to take one particular ally out of the enemy's reach, and the tests here measure that only by size. ItemUsing expects three targets, then two once the card is cast on ally1, then three again after RemoveAttachCards. The comments say that ally1 drops out of the list, but no check says so. The number two is equally true of a list that has lost ally2, or the hero.

A concrete wrong result makes the gap plain. Suppose the cast on ally1 leaves side 1 with hero1 and ally1, so that ally2 is the card that vanished. Under the present line the list has two entries, two is expected, and the test passes. With the identities checked, the length still matches at two, hero1 is found once, and ally2 is found zero times where one is expected, so the test fails. That is the mistake a test of this card ought to catch first.

Duplicates are the second hole. A list holding hero1 twice and nothing else also has two entries. A plain membership check on hero1 would be satisfied as well, so I want to count how often each expected card occurs and require exactly one. Once the length equals the number of expected cards and each of them appears once, there is no room left for an unexpected card. The hidden ally's absence then follows without a separate check.

I put this into one small helper that takes the list and the expected cards, with a second helper that counts the occurrences of a single card. The alternative is to write a count check plus several membership checks at each step, which buries the scenario under bookkeeping and makes it easy to forget one card. The helper compares the list's length with the number of cards passed in, so where a call names three cards, the old expectation of three still applies. No existing count becomes looser.

The comparison goes by reference. Several allies in these tests share card number 21, so comparing numbers could not tell ally2 from ally3. Reference comparison assumes that GetAttackTargets returns the same objects that were handed to AddAlly and SetHero. That is probably so, since the tests already act on ally1 directly and expect the list to react, but it is the one assumption about the model that the stronger checks rest on. I keep every assertion on integers, because that is how AreEqual is already used here.

ItemUsing also lets me ask a question the present checks never raise: does the hidden ally affect what its own side can attack? With the card still on ally1, I switch the current side to 0 and expect hero2 and ally3, then switch back to 1 before the attachment is removed. Switching back matters, because the final check is about side 1's view and would otherwise look at the wrong list. An implementation that filtered by position in the row instead of by card could slip through the existing steps and fail at this one.

The second situation is two copies in play at once. A single cast cannot show whether the hiding belongs to the ally carrying the card or to some state shared by the whole side. I use side 1 as the owner and look from side 0, which also covers the direction ItemUsing does not. The expected list goes from hero2, ally1 and ally2 to hero2 and ally2 after the first cast, then to hero2 alone after the second.

Removing the attachment from ally1 only should then give hero2 and ally1, with ally2 still hidden. This last step is the most telling one. If removal cleared a shared flag, all three cards would come back, and the length check would see three where two are expected. If the first copy's state were lost when the second is cast, the step before it would already fail, because ally1 would reappear next to hero2.

TestWithMindControl needs more restraint. Its opening count of four is explained by its comment as side 1's hero and three allies, so I can name all four there. Later, with the card on ally1, the expected count is two. Hiding ally1 alone would bring four down to three, so something else is also missing from the list at that point, and these lines do not say what it is.

I therefore keep the two as it stands and pin only what the card itself promises, namely that ally1 occurs zero times in that list. Guessing the other missing card would turn an assumption into a requirement. For the same reason I leave the closing count of three after card 126 alone. Whoever knows the turn rules can name those cards later, and that point still has to be checked against the game model.

The description at the top has to follow, since it says that ItemUsing counts targets, which would undersell what it checks, and it should mention the case with two copies. All of this concerns tests only, and the game's behaviour is not touched. If one of the stronger checks fails when it first runs, either the card hides the wrong thing or my reading of the model is off, and in both cases that is worth knowing, because a bare count would have stayed silent.

@@ -1,8 +1,9 @@
 /*
  * Tests for card 66, which hides the ally it is cast on from the enemy's attack targets. ItemUsing
- * counts side 1's targets before the cast, during it and after the attachment is removed.
- * TestWithMindControl runs a side-1 copy across turns together with card 126, checking the count
- * after each step.
+ * checks which cards side 1 can target before the cast, during it and after the attachment is
+ * removed. TestWithMindControl runs a side-1 copy across turns together with card 126, checking
+ * the count after each step and that the covered ally is the one missing. TwoCopiesOnOneSide
+ * checks that each copy hides only the ally it is attached to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,25 @@
 	public override void TearDown () {
 	}
 
+	// Counts by reference, because several allies in these tests share a card number.
+	private static int CountOf(List<WarriorCard> targets, WarriorCard card) {
+		int count = 0;
+		foreach (WarriorCard target in targets) {
+			if (object.ReferenceEquals(target, card)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// The list must hold every expected card exactly once and nothing else.
+	private static void AssertTargets(List<WarriorCard> targets, params WarriorCard[] expected) {
+		Assert.AreEqual(expected.Length,targets.Count);
+		foreach (WarriorCard card in expected) {
+			Assert.AreEqual(1,CountOf(targets, card));
+		}
+	}
+
 	[Test]
 	public void TestSetup() {
 		Assert.AreEqual(CARD_NUMBER, testCard.cardNumber);
@@ -45,13 +65,17 @@
 		GameModel.AddAlly(ally3);
 		GameModel.SetCurSide(1);
 		// Side 0's hero and its two allies (ally1, ally2) give side 1 three targets.
-		Assert.AreEqual(3,GameModel.GetAttackTargets(false).Count);
+		AssertTargets(GameModel.GetAttackTargets(false), hero1, ally1, ally2);
 		testCard.SetTarget(ally1);
 		testCard.OnCast();
 		// ally1 drops out of the list while card 66 is attached to it.
-		Assert.AreEqual(2,GameModel.GetAttackTargets(false).Count);
+		AssertTargets(GameModel.GetAttackTargets(false), hero1, ally2);
+		// Side 0 can still attack all of side 1's cards while its own ally is hidden.
+		GameModel.SetCurSide(0);
+		AssertTargets(GameModel.GetAttackTargets(false), hero2, ally3);
+		GameModel.SetCurSide(1);
 		ally1.RemoveAttachCards();
-		Assert.AreEqual(3,GameModel.GetAttackTargets(false).Count);
+		AssertTargets(GameModel.GetAttackTargets(false), hero1, ally1, ally2);
 	}
 
 	[Test]
@@ -70,7 +94,7 @@
 		ally4.SetExhausted(false);
 		List<WarriorCard> targets = GameModel.GetAttackTargets(false);
 		// From side 0, the four targets are side 1's hero and its three allies.
-		Assert.AreEqual(4,targets.Count);
+		AssertTargets(targets, hero1, ally1, ally2, ally3);
 		GameModel.EndTurn();
 		WarriorCard cast2TheUsed = new WarriorCard(CARD_NUMBER, 1);
 		GameModel.AddHand(cast2TheUsed);
@@ -85,6 +109,8 @@
 		targets = GameModel.GetAttackTargets(false);
 		// Once the turn comes back to side 0, the count is two rather than four.
 		Assert.AreEqual(2,targets.Count);
+		// Whatever else is missing, the ally under card 66 must not be attackable.
+		Assert.AreEqual(0,CountOf(targets, ally1));
 		WarriorCard cast1TheUsed = new WarriorCard(126, 0);
 		GameModel.AddHand(cast1TheUsed);
 		GameModel.Cast(cast1TheUsed);
@@ -96,4 +122,29 @@
 		Assert.AreEqual(3,targets.Count);
 	}
 
+	[Test]
+	public void TwoCopiesOnOneSide() {
+		WarriorCard hero1 = new WarriorCard(2, 0);
+		GameModel.SetHero(hero1);
+		WarriorCard hero2 = new WarriorCard(3, 1);
+		GameModel.SetHero(hero2);
+		WarriorCard ally1 = new WarriorCard(31, 1);
+		WarriorCard ally2 = new WarriorCard(21, 1);
+		GameModel.AddAlly(ally1);
+		GameModel.AddAlly(ally2);
+		GameModel.SetCurSide(0);
+		AssertTargets(GameModel.GetAttackTargets(false), hero2, ally1, ally2);
+		WarriorCard firstUsed = new WarriorCard(CARD_NUMBER, 1);
+		firstUsed.SetTarget(ally1);
+		firstUsed.OnCast();
+		AssertTargets(GameModel.GetAttackTargets(false), hero2, ally2);
+		WarriorCard secondUsed = new WarriorCard(CARD_NUMBER, 1);
+		secondUsed.SetTarget(ally2);
+		secondUsed.OnCast();
+		AssertTargets(GameModel.GetAttackTargets(false), hero2);
+		// Only ally1 comes back; ally2 still carries its own copy.
+		ally1.RemoveAttachCards();
+		AssertTargets(GameModel.GetAttackTargets(false), hero2, ally1);
+	}
+
 }
